ScanContext has two families of methods that take their types from an assembly: one adds only exported types, the other adds every type. The families are near copies of each other, and their XML summaries are word for word the same. A caller reading the documentation cannot tell which one includes non-public types or can fail on an unloadable type, because only comments inside the method bodies say so. Remove the duplication and let the documentation of each public method state what it adds. Method names, signatures, selected types and exceptions must stay as they are.

I start from what the six methods do today. AddExportedTypesInAssemblyContainingType<T> calls its Type overload with typeof(T), that overload calls AddExportedTypesInAssembly with type.Assembly, and only this last method reaches typeSet.AddTypesFromAssembly. The methods without "Exported" in their names repeat the same three steps. The two chains differ in one expression, the lambda that returns either a.GetExportedTypes() or a.GetTypes().

The duplication costs more in the documentation than in the code. Both AddExportedTypesInAssembly and AddTypesInAssembly have the summary "Adds types defined in" the assembly. All four ContainingType methods say "Adds types from the same assembly", whichever family they belong to. The facts that separate the families do exist, but as ordinary comments inside the two bodies that call the type set. Those comments do not appear in IntelliSense or in generated documentation, so a caller has to open the source to choose correctly.

The copied summaries share another defect. They refer to the type parameter as see cref="T" and to the method parameter as see cref="type". Neither is a proper cref target, and the compiler warns about both when documentation output is enabled. The right elements are typeparamref and paramref. Since I am rewriting exactly those sentences, I correct the references at the same time.

My plan is one private method, AddAssemblyTypes, which takes the assembly and a bool named exportedOnly. It holds the single call to typeSet.AddTypesFromAssembly and the single choice between the two reflection calls. Each of the six public methods then makes one direct call to it. The generic methods pass typeof(T).Assembly, the Type overloads pass type.Assembly, and the Assembly methods pass their argument through. I write exportedOnly as a named argument everywhere, because a bare true or false at the call would say nothing to a reader.

I consider passing the selector itself to the helper as a delegate instead of a bool. That would need an explicit delegate type in this class, and the right one depends on how TypeSet declares its parameter, which would have to be checked first. It would also leave the choice of reflection call in several public methods. A lambda written directly in the call to the type set converts just as the present lambdas do, because both branches of the conditional have the type Type[].

I could also keep the forwarding chains and only rewrite the comments. That would fix the documentation, but it would leave two parallel paths to the type set that have to be kept in step by hand. With one helper, a later change to how assembly types are handed over is made once. The price is that .Assembly is read in four places instead of two, which I accept because it is a plain property access with no decision in it.

A concrete assembly shows that the results hold. Suppose it contains a public class Order, an internal class OrderCache, and a public class Entry nested inside OrderCache. Today AddExportedTypesInAssemblyContainingType<Order>() goes through two more methods, and the selector returns only Order, since Entry sits inside a non-public type. With the helper, the same call passes the assembly of Order with exportedOnly set to true, and the selector again returns only Order.

For the same assembly, AddTypesInAssembly gives the type set a selector that returns Order, OrderCache and Entry. The new call passes exportedOnly as false, so the lambda evaluates a.GetTypes() and yields the same three types. If one type in the assembly cannot be loaded, GetTypes throws ReflectionTypeLoadException today, and it still does. I add no catch and no fallback, because hiding that failure would change what a scan registers.

Null arguments need a look, because the calls move. AddTypesInAssemblyContainingType(null) fails today with a NullReferenceException when type.Assembly is read, and the new body reads the same property before it calls the helper. A null assembly is still passed to the type set unchecked, so whatever happens there today happens afterwards as well. I add no guards, since they would replace the present exceptions with different ones.

One technical difference remains inside the lambda. The present lambdas capture nothing, whereas the new one captures exportedOnly, so each call creates its own delegate instance. That matters only if TypeSet compares selectors with each other, which is improbable but worth a quick check before merging. Deferred evaluation is safe, because the captured parameter is never reassigned and keeps its value however late the type set runs the selector.

Callers need no change. AssemblyScanner creates the ScanContext and passes it to the callback given to Scan, and the callback sees the same public methods with the same signatures and void return types. The convention extensions use ApplyConvention, whose call to conventionSet.AddConvention stays as it is. None of the six methods is virtual, so a subclass cannot be relying on one of them being called through another.

For the documentation, the two Assembly methods carry the full explanation in remarks, and the ContainingType methods refer to them with a see cref, so each rule is written once. A test should use an assembly with a public type, an internal type and a public type nested in the internal one. It should run all three forms of each family and check that the forms agree. It should also check that only the family without "Exported" supplies the two hidden types, because swapped true and false values are the likeliest mistake here.

@@ -24,61 +24,70 @@
         }
 
         /// <summary>
-        /// Adds types from the same assembly that <see cref="T"/> is defined in.
+        /// Adds the exported types of the assembly that defines <typeparamref name="T"/>.
+        /// See <see cref="AddExportedTypesInAssembly"/> for the types this includes.
         /// </summary>
         /// <typeparam name="T">The <see cref="Type"/> in an <see cref="Assembly"/> to add types from.</typeparam>
         public void AddExportedTypesInAssemblyContainingType<T>()
         {
-            AddExportedTypesInAssemblyContainingType(typeof(T));
+            AddAssemblyTypes(typeof(T).Assembly, exportedOnly: true);
         }
 
         /// <summary>
-        /// Adds types from the same assembly that <see cref="type"/> is defined in.
+        /// Adds the exported types of the assembly that defines <paramref name="type"/>.
+        /// See <see cref="AddExportedTypesInAssembly"/> for the types this includes.
         /// </summary>
         /// <param name="type">The <see cref="Type"/> in an <see cref="Assembly"/> to add types from.</param>
         public void AddExportedTypesInAssemblyContainingType(Type type)
         {
-            AddExportedTypesInAssembly(type.Assembly);
+            AddAssemblyTypes(type.Assembly, exportedOnly: true);
         }
 
         /// <summary>
-        /// Adds types defined in <paramref name="assembly"/>.
+        /// Adds the exported types defined in <paramref name="assembly"/>.
         /// </summary>
+        /// <remarks>
+        /// Only public types are added. Types nested in a non-public type are left out, even when
+        /// they are public themselves. Use <see cref="AddTypesInAssembly"/> to include them.
+        /// </remarks>
         /// <param name="assembly">The assembly to add types from.</param>
         public void AddExportedTypesInAssembly(Assembly assembly)
         {
-            // Only public types are added; GetExportedTypes also does not return nested types of
-            // non-public types.
-            typeSet.AddTypesFromAssembly(assembly, a => a.GetExportedTypes());
+            AddAssemblyTypes(assembly, exportedOnly: true);
         }
 
         /// <summary>
-        /// Adds types from the same assembly that <see cref="T"/> is defined in.
+        /// Adds all types of the assembly that defines <typeparamref name="T"/>.
+        /// See <see cref="AddTypesInAssembly"/> for the types this includes.
         /// </summary>
         /// <typeparam name="T">The <see cref="Type"/> in an <see cref="Assembly"/> to add types from.</typeparam>
         public void AddTypesInAssemblyContainingType<T>()
         {
-            AddTypesInAssemblyContainingType(typeof(T));
+            AddAssemblyTypes(typeof(T).Assembly, exportedOnly: false);
         }
 
         /// <summary>
-        /// Adds types from the same assembly that <see cref="type"/> is defined in.
+        /// Adds all types of the assembly that defines <paramref name="type"/>.
+        /// See <see cref="AddTypesInAssembly"/> for the types this includes.
         /// </summary>
         /// <param name="type">The <see cref="Type"/> in an <see cref="Assembly"/> to add types from.</param>
         public void AddTypesInAssemblyContainingType(Type type)
         {
-            AddTypesInAssembly(type.Assembly);
+            AddAssemblyTypes(type.Assembly, exportedOnly: false);
         }
 
         /// <summary>
-        /// Adds types defined in <paramref name="assembly"/>.
+        /// Adds all types defined in <paramref name="assembly"/>.
         /// </summary>
+        /// <remarks>
+        /// Non-public types are included. Reading the types throws
+        /// <see cref="ReflectionTypeLoadException"/> when any type in the assembly cannot be loaded.
+        /// Use <see cref="AddExportedTypesInAssembly"/> to add only public types.
+        /// </remarks>
         /// <param name="assembly">The assembly to add types from.</param>
         public void AddTypesInAssembly(Assembly assembly)
         {
-            // GetTypes includes non-public types and throws ReflectionTypeLoadException when any
-            // type in the assembly cannot be loaded.
-            typeSet.AddTypesFromAssembly(assembly, a => a.GetTypes());
+            AddAssemblyTypes(assembly, exportedOnly: false);
         }
 
         /// <summary>
@@ -130,5 +139,20 @@
             // Conventions are not run here; they run once the scan callback has finished.
             conventionSet.AddConvention(scanningConvention);
         }
+
+        /// <summary>
+        /// Adds types defined in <paramref name="assembly"/> to the type set.
+        /// </summary>
+        /// <param name="assembly">The assembly to add types from.</param>
+        /// <param name="exportedOnly">
+        /// <c>true</c> to add only the exported types; <c>false</c> to add all types.
+        /// </param>
+        private void AddAssemblyTypes(Assembly assembly, bool exportedOnly)
+        {
+            // The public methods that add types from an assembly differ only in this choice.
+            typeSet.AddTypesFromAssembly(
+                assembly,
+                a => exportedOnly ? a.GetExportedTypes() : a.GetTypes());
+        }
     }
 }
